In the build window, items only count when they lie in the slot whose position matches the material's place in the blueprint. The right items in the wrong slots, or one material split over two slots, leave Build inactive. Materials should count whichever slots they are dropped in, including slots the recipe leaves spare, and amounts spread over several slots should add up. Each slot still serves one material at a time. Labels and counts must sit over the slots actually used, and Build must consume from those. Layouts that can be built today must behave as before, and four materials remains the limit.

The window ties material i to slot i everywhere. Draw, BuildButtonPressed, UpdateRecipeQuantities and MeetsRequirements each walk the required materials and fetch `_itemSubContainers[i]` with the same index, and the constructor comment admits that the order must match for that reason. So the position of a slot carries meaning that only the label above it explains, and a player who has gathered everything can still face an inactive button.

Take a recipe that wants five of material A and then two of material B. The player drops two B in the first slot, three A in the second and two A in the third. Today the first slot is counted against A and shows "0 / 5", the second is counted against B and shows "0 / 2", and the third is never counted because the loop stops after two materials. MeetsRequirements fails on the first material, although every item needed is in the window.

The simplest cure would be to sum each material over all four slots and forget the pairing. I don't want that, because two recipe entries may overlap: one can be matched by MaterialType and another by InventoryItemType, and a single item could probably satisfy both. Summing freely would count that item twice and then fail to remove enough. Today's pairing avoids this because a slot is only ever counted against one material, and that property is worth keeping.

So I turn the relation round. Instead of a material owning the slot at its index, each slot records which material it serves, or none, and several slots may serve the same one. A material's count is the sum over its slots. Nothing is counted twice, split amounts add up, and the window only has to choose a good arrangement whenever contents or selection change.

Choosing needs a ranking. First comes the number of materials fully covered, since that decides whether Build is possible. Next comes the number of items that help, with each material capped at its required amount so that a surplus of one cannot outweigh progress on another. Last comes using fewer slots, so a slot that adds nothing stays unlabelled and its contents are left alone. Every material must keep at least one slot, otherwise its requirement would vanish from the display.

For the example above, giving the first slot to B and the second and third to A covers both materials with seven useful items in three slots, and nothing else does as well. The first slot then reads "2 / 2", the other two both read "5 / 5", and the fourth has no label. Building takes three A from the second slot, two from the third and two B from the first.

The listed order is the starting arrangement, and it is replaced only by one that ranks strictly higher. That protects what works now. If every material is already covered in its own slot, no arrangement can cover more, the capped total is already at its maximum, and fewer slots than materials is impossible. With five A in the first slot, two B in the second and four spare A in the third, the arrangement stays as listed, and the spare A is neither labelled nor consumed, just as today.

An exhaustive search is good enough. With four slots and at most four materials, each slot has at most five choices including none, which makes 625 arrangements at worst. It runs inside UpdateRecipeQuantities and not in Draw, so the cost falls on drops, grabs, selections and builds. A greedy pass would be shorter, but it can give a slot to the first material that matches and starve a later one that could only use that slot, which is a hard failure to explain to a player.

Ties between arrangements other than the listed one also matter, because they decide where labels land. For each slot I try the material listed at its position first, then the others, then none. If a recipe has three materials and only the third has been dropped, into the first slot, the first and third labels swap and the second stays put. Once that item is taken out, nothing ranks above the listed order any more and the labels return to it.

Counting needs some care. CountMatching overwrites a slot's NumMatching, so trying every material against every slot leaves each slot holding the figure for the last one tried. After the arrangement is chosen I count each used slot once more against the material it serves. NumMatching then means the same thing it means today, and both Draw and MeetsRequirements can add it up without a second copy of the counts that might drift out of step.

Building is the riskiest place. RemoveMatching receives the window itself, so it may well call back into the window as items leave, and such a callback could lead to a recount and a new arrangement halfway through the loop. Today a recount there is harmless, because the pairing is fixed. To stay safe I hold on to the arrangement from the start of the build, which works because each recount installs a fresh list and never alters the old one, and I recount a slot against its material just before removing from it. The amount requested is the smaller of what is still owed and what that slot holds.

Some limits stay. A slot holding a mixture of A and B still serves only one of them, as it does now. A blueprint with more than four materials still throws when it is selected: the listed order is written into a list with one entry per slot, and the fifth write is out of range in the same way as the present lookup. Supporting longer recipes would need more room in the window and is a separate question.

Nothing changes for callers. As far as I know the program, the HUD constructs the window and adds blueprints, while the input code calls Pressed, MouseDown and MouseUp, and all of those keep their signatures. The comments that state the fixed pairing do become false, namely the header, the constructor note, the slot note in Draw and the summaries of the two recipe methods, so they have to be corrected along with the code.

Tests should pin the split example, with its labels, the active button and the amounts taken from each slot. They should also cover the listed layout with a surplus in a spare slot, a two-material recipe filled entirely from the third and fourth slots, and a mixed slot that must not count for two materials at once. Switching blueprints with items still in the slots is worth a case too, since the selection alone must rearrange them.

@@ -1,11 +1,12 @@
 /*
  * A crafting window that starts hidden. The player picks a blueprint from a scrolling text list,
- * drops items into four material slots, and presses Build once every slot holds enough matching
- * items. Choosing a blueprint clears the preview prefab, which Update then rebuilds and centers in
- * the display area. Every change to slot contents calls UpdateRecipeQuantities, which recounts
- * matches per slot and enables the build button through MeetsRequirements. Required material i is
- * always paired with slot i, so a blueprint may list at most four materials. Building removes the
- * required items, recounts, and hands a newly created prefab to GameInput for placement.
+ * drops items into four material slots, in any order, and presses Build once the slots cover every
+ * material. Choosing a blueprint clears the preview prefab, which Update then rebuilds and centers
+ * in the display area. Every change to slot contents calls UpdateRecipeQuantities, which decides
+ * which material each slot serves, recounts the matches and enables the build button through
+ * MeetsRequirements. A slot serves one material at most, but a material may be spread over several
+ * slots. Every material needs a slot of its own, so a blueprint may list at most four. Building
+ * removes the required items, recounts, and hands a newly created prefab to GameInput for placement.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         private List<SubContainer> _itemSubContainers = new List<SubContainer>();
 
         /// <summary>
+        /// Marks a slot that serves none of the selected blueprint's materials.
+        /// </summary>
+        private const int NO_MATERIAL = -1;
+
+        /// <summary>
+        /// For each slot, the index of the required material it serves, or NO_MATERIAL. Empty until
+        /// a blueprint is chosen. UpdateRecipeQuantities replaces the list and never alters it in
+        /// place.
+        /// </summary>
+        private List<int> _slotMaterials = new List<int>();
+
+        /// <summary>
         /// Window-local centers. The item name and the preview prefab are offset by half their size
         /// so their midpoints land on these points.
         /// </summary>
@@ -64,8 +77,8 @@
 
             _blueprintTextBox = new TextBox(new Rectangle(8, 56, 117, 250), new Rectangle(125, 55, 16, 16), new Rectangle(125, 291, 16, 16), new Rectangle(125, 55, 16, 252), new Rectangle(125, 71, 16, 205));
 
-            // Four slots in a row. Their order must match the blueprint's RequiredMaterials order,
-            // because every loop below indexes both lists with the same i.
+            // Four slots in a row. Materials are labelled over them in the blueprint's order until
+            // the items dropped in make another arrangement better.
             _itemSubContainers.Add(new SubContainer(new Rectangle(150, 201, 58, 57)));
             _itemSubContainers.Add(new SubContainer(new Rectangle(221, 201, 58, 57)));
             _itemSubContainers.Add(new SubContainer(new Rectangle(293, 201, 58, 57)));
@@ -136,15 +149,19 @@
             if (_selectedBlueprint != null)
             {
                 List<RequiredRecipeMaterial> requiredMaterials = _selectedBlueprint.RequiredMaterials;
-                int numMaterials = requiredMaterials.Count;
-
-                for (int i = 0; i < numMaterials; i++)
-                {
-                    RequiredRecipeMaterial requiredMaterial = requiredMaterials[i];
-
-                    // Slot i holds the items counted against material i; a blueprint with more
-                    // than four materials indexes past the list and throws.
-                    SubContainer materialSubcontainer = _itemSubContainers[i];
+
+                for (int slot = 0; slot < _slotMaterials.Count; slot++)
+                {
+                    int materialIndex = _slotMaterials[slot];
+
+                    // Slots that serve no material carry no label.
+                    if (materialIndex == NO_MATERIAL)
+                    {
+                        continue;
+                    }
+
+                    RequiredRecipeMaterial requiredMaterial = requiredMaterials[materialIndex];
+                    SubContainer materialSubcontainer = _itemSubContainers[slot];
 
                     string materialName;
                     // Materials with a MaterialType are labelled by that type's name; the others
@@ -161,7 +178,7 @@
 
                     Rectangle bounds = materialSubcontainer.Bounds;
 
-                    int numMatching = materialSubcontainer.NumMatching;
+                    int numMatching = GetNumMatching(materialIndex);
                     int requiredAmount = requiredMaterial.RequiredAmount;
 
                     Color drawColor = Color.Cyan;
@@ -176,7 +193,7 @@
                     DrawStrokedString(spriteBatch, _spriteFont, materialName, new Vector2((int)(X + bounds.X + bounds.Width / 2 - (itemNameVector.X / 2)), (int)(Y + bounds.Y)), drawColor * depth);
 
                     // Shows progress, for example "3 / 5" when three of five required items are
-                    // present.
+                    // present. A material spread over several slots shows its total over each.
                     string materialMatchCount = numMatching + " / " + requiredAmount;
                     Vector2 amountNameVector = _spriteFont.MeasureString(materialMatchCount);
 
@@ -249,7 +266,8 @@
                     {
                         _selectedBlueprint = blueprint;
                         // Clearing the preview makes Update build one for the new blueprint. The
-                        // recount re-evaluates the button against the new recipe's amounts.
+                        // recount shares out the slots among the new recipe's materials and
+                        // re-evaluates the button against its amounts.
                         _resultStaticPrefab = null;
 
                         UpdateRecipeQuantities();
@@ -269,23 +287,40 @@
             // consume items...
             if (_selectedBlueprint != null && MeetsRequirements())
             {
+                // Keeps the arrangement the build was approved with, even if removing an item
+                // causes a recount that arranges the slots anew.
+                List<int> slotMaterials = _slotMaterials;
+
                 int numRequiredMaterials = _selectedBlueprint.RequiredMaterials.Count;
                 for (int i = 0; i < numRequiredMaterials; i++)
                 {
                     RequiredRecipeMaterial requiredMaterial = _selectedBlueprint.RequiredMaterials[i];
 
-                    SubContainer materialSubcontainer = _itemSubContainers[i];
-
-                    int requiredAmount = requiredMaterial.RequiredAmount;
-                    if (requiredMaterial.MaterialType != null)
-                    {
-                        // Removes by the same type each slot was counted against, mirroring
-                        // UpdateRecipeQuantities.
-                        materialSubcontainer.RemoveMatching(requiredMaterial.MaterialType, requiredAmount, this);
-                    }
-                    else
-                    {
-                        materialSubcontainer.RemoveMatching(requiredMaterial.InventoryItemType, requiredAmount, this);
+                    int numRemaining = requiredMaterial.RequiredAmount;
+                    for (int slot = 0; slot < slotMaterials.Count && numRemaining > 0; slot++)
+                    {
+                        if (slotMaterials[slot] != i)
+                        {
+                            continue;
+                        }
+
+                        SubContainer materialSubcontainer = _itemSubContainers[slot];
+
+                        // Takes what this slot can give and leaves the rest to the material's
+                        // next slot.
+                        int numToRemove = Math.Min(numRemaining, CountMaterial(materialSubcontainer, requiredMaterial));
+                        if (requiredMaterial.MaterialType != null)
+                        {
+                            // Removes by the same type the slot was counted against, mirroring
+                            // CountMaterial.
+                            materialSubcontainer.RemoveMatching(requiredMaterial.MaterialType, numToRemove, this);
+                        }
+                        else
+                        {
+                            materialSubcontainer.RemoveMatching(requiredMaterial.InventoryItemType, numToRemove, this);
+                        }
+
+                        numRemaining -= numToRemove;
                     }
                 }
 
@@ -478,10 +513,153 @@
         }
 
         /// <summary>
-        /// CountMatching refreshes each slot's NumMatching, which Draw and MeetsRequirements read
-        /// afterwards. With no blueprint selected, only the button is updated, to inactive.
+        /// Shares out the slots among the materials, then refreshes each used slot's NumMatching,
+        /// which Draw and MeetsRequirements add up through GetNumMatching. With no blueprint
+        /// selected, only the button is updated, to inactive.
         /// </summary>
         private void UpdateRecipeQuantities()
+        {
+            if (_selectedBlueprint != null)
+            {
+                List<RequiredRecipeMaterial> requiredMaterials = _selectedBlueprint.RequiredMaterials;
+
+                _slotMaterials = FindSlotMaterials(requiredMaterials);
+
+                // The search counted every slot against every material, so NumMatching has to be
+                // set again for the material each slot ended up serving.
+                for (int slot = 0; slot < _slotMaterials.Count; slot++)
+                {
+                    if (_slotMaterials[slot] != NO_MATERIAL)
+                    {
+                        CountMaterial(_itemSubContainers[slot], requiredMaterials[_slotMaterials[slot]]);
+                    }
+                }
+            }
+
+            _buildButton.Active = MeetsRequirements();
+        }
+
+        /// <summary>
+        /// Picks the material each slot serves. The blueprint's own order is the starting point and
+        /// is only given up for a strictly better arrangement.
+        /// </summary>
+        private List<int> FindSlotMaterials(List<RequiredRecipeMaterial> requiredMaterials)
+        {
+            List<int> listedOrder = new List<int>();
+            // Indexed by slot, then by material.
+            List<List<int>> slotMatches = new List<List<int>>();
+
+            foreach (SubContainer subContainer in _itemSubContainers)
+            {
+                listedOrder.Add(NO_MATERIAL);
+
+                List<int> matches = new List<int>();
+                foreach (RequiredRecipeMaterial requiredMaterial in requiredMaterials)
+                {
+                    matches.Add(CountMaterial(subContainer, requiredMaterial));
+                }
+                slotMatches.Add(matches);
+            }
+
+            // A blueprint with more materials than slots indexes past the list and throws.
+            for (int i = 0; i < requiredMaterials.Count; i++)
+            {
+                listedOrder[i] = i;
+            }
+
+            SlotArrangement best = new SlotArrangement(listedOrder, requiredMaterials, slotMatches);
+            best = FindBestArrangement(0, new List<int>(listedOrder), best, requiredMaterials, slotMatches);
+
+            return best.SlotMaterials;
+        }
+
+        /// <summary>
+        /// Tries every choice for the given slot and those after it. With four slots and four
+        /// materials that is 625 arrangements at most.
+        /// </summary>
+        private SlotArrangement FindBestArrangement(int slot, List<int> slotMaterials, SlotArrangement best, List<RequiredRecipeMaterial> requiredMaterials, List<List<int>> slotMatches)
+        {
+            if (slot == slotMaterials.Count)
+            {
+                // A material without a slot would have no label, so the player could not see it.
+                for (int i = 0; i < requiredMaterials.Count; i++)
+                {
+                    if (!slotMaterials.Contains(i))
+                    {
+                        return best;
+                    }
+                }
+
+                // Copied, because the search goes on changing slotMaterials.
+                SlotArrangement candidate = new SlotArrangement(new List<int>(slotMaterials), requiredMaterials, slotMatches);
+                return candidate.IsBetterThan(best) ? candidate : best;
+            }
+
+            // The material listed at this position comes first, so that labels which need not move
+            // win ties and stay where they are.
+            List<int> choices = new List<int>();
+            if (slot < requiredMaterials.Count)
+            {
+                choices.Add(slot);
+            }
+            for (int i = 0; i < requiredMaterials.Count; i++)
+            {
+                if (i != slot)
+                {
+                    choices.Add(i);
+                }
+            }
+            choices.Add(NO_MATERIAL);
+
+            foreach (int choice in choices)
+            {
+                slotMaterials[slot] = choice;
+                best = FindBestArrangement(slot + 1, slotMaterials, best, requiredMaterials, slotMatches);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts one slot against one material and returns the result, which also stays in the
+        /// slot's NumMatching until its next count.
+        /// </summary>
+        private int CountMaterial(SubContainer subContainer, RequiredRecipeMaterial requiredMaterial)
+        {
+            if (requiredMaterial.MaterialType != null)
+            {
+                subContainer.CountMatching(requiredMaterial.MaterialType);
+            }
+            else
+            {
+                subContainer.CountMatching(requiredMaterial.InventoryItemType);
+            }
+
+            return subContainer.NumMatching;
+        }
+
+        /// <summary>
+        /// Total for one required material over all the slots that serve it.
+        /// </summary>
+        private int GetNumMatching(int materialIndex)
+        {
+            int numMatching = 0;
+            for (int slot = 0; slot < _slotMaterials.Count; slot++)
+            {
+                if (_slotMaterials[slot] == materialIndex)
+                {
+                    numMatching += _itemSubContainers[slot].NumMatching;
+                }
+            }
+
+            return numMatching;
+        }
+
+        /// <summary>
+        /// False with no blueprint and on the first material whose slots together fall short of its
+        /// amount. A blueprint with no materials passes.
+        /// </summary>
+        private bool MeetsRequirements()
         {
             if (_selectedBlueprint != null)
             {
@@ -490,37 +668,7 @@
                 {
                     RequiredRecipeMaterial requiredMaterial = _selectedBlueprint.RequiredMaterials[i];
 
-                    SubContainer materialSubcontainer = _itemSubContainers[i];
-
-                    if (requiredMaterial.MaterialType != null)
-                    {
-                        materialSubcontainer.CountMatching(requiredMaterial.MaterialType);
-                    }
-                    else
-                    {
-                        materialSubcontainer.CountMatching(requiredMaterial.InventoryItemType);
-                    }
-                }
-            }
-
-            _buildButton.Active = MeetsRequirements();
-        }
-
-        /// <summary>
-        /// False with no blueprint and on the first slot short of its amount. A blueprint with no
-        /// materials passes.
-        /// </summary>
-        private bool MeetsRequirements()
-        {
-            if (_selectedBlueprint != null)
-            {
-                int numRequiredMaterials = _selectedBlueprint.RequiredMaterials.Count;
-                for (int i = 0; i < numRequiredMaterials; i++)
-                {
-                    RequiredRecipeMaterial requiredMaterial = _selectedBlueprint.RequiredMaterials[i];
-
-                    SubContainer materialSubcontainer = _itemSubContainers[i];
-                    if (materialSubcontainer.NumMatching < requiredMaterial.RequiredAmount)
+                    if (GetNumMatching(i) < requiredMaterial.RequiredAmount)
                     {
                         return false;
                     }
@@ -542,5 +690,69 @@
             spriteBatch.DrawString(spriteFont, message, new Vector2(position.X, position.Y + 1), Color.Black);
             spriteBatch.DrawString(spriteFont, message, position, color);
         }
+
+        /// <summary>
+        /// One way of sharing out the slots among the materials, with the figures that rank it.
+        /// </summary>
+        private class SlotArrangement
+        {
+            public List<int> SlotMaterials;
+
+            private int _numMet;
+            private int _numUsable;
+            private int _numSlotsUsed;
+
+            public SlotArrangement(List<int> slotMaterials, List<RequiredRecipeMaterial> requiredMaterials, List<List<int>> slotMatches)
+            {
+                SlotMaterials = slotMaterials;
+
+                for (int i = 0; i < requiredMaterials.Count; i++)
+                {
+                    int numMatching = 0;
+                    for (int slot = 0; slot < slotMaterials.Count; slot++)
+                    {
+                        if (slotMaterials[slot] == i)
+                        {
+                            numMatching += slotMatches[slot][i];
+                        }
+                    }
+
+                    int requiredAmount = requiredMaterials[i].RequiredAmount;
+                    if (numMatching >= requiredAmount)
+                    {
+                        _numMet++;
+                    }
+
+                    // Capped, so a surplus of one material cannot outweigh progress on another.
+                    _numUsable += Math.Min(numMatching, requiredAmount);
+                }
+
+                foreach (int material in slotMaterials)
+                {
+                    if (material != NO_MATERIAL)
+                    {
+                        _numSlotsUsed++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// More materials met wins, then more usable items, then fewer slots. False on a tie.
+            /// </summary>
+            public bool IsBetterThan(SlotArrangement other)
+            {
+                if (_numMet != other._numMet)
+                {
+                    return _numMet > other._numMet;
+                }
+
+                if (_numUsable != other._numUsable)
+                {
+                    return _numUsable > other._numUsable;
+                }
+
+                return _numSlotsUsed < other._numSlotsUsed;
+            }
+        }
     }
 }
